The OS line in the trace file header often names the wrong Windows version. Without a compatibility manifest, the version numbers the code reads are likely capped at 6.2. Windows 8.1, 10 and 11 then all show up as "Windows8", and servers from 2012 R2 onward as "Server2012". When the real 10.0 does come through, the result is an "UNKNOWN OS" text, even on Windows 10, 11 and Server 2016 to 2025. The header should report the real release so that traces from different machines can be told apart. Names and texts for older systems must stay exactly as they are.

Today the name is built from two sources. The major and minor numbers come from Environment.OSVersion, the platform from the same property, and the product type from GetVersionEx. The result is cached through a Lazy<string>, and the trace stream writes it once as "OS: {0}" in its header. The mapping covers 6.0 to 6.3, with the product type deciding between client and server, and 5.x without the product type. Everything else falls through to the "UNKNOWN OS" format.

There are two weaknesses, and they are linked. First, nothing maps major version 10. The comment above the final return says so outright: 10.0 with type 1 yields the unknown text. Second, both GetVersionEx and, under .NET Framework, Environment.OSVersion are probably subject to the version lie. A process without a manifest that declares support for newer releases is told 6.2. On such a process, Windows 8.1 comes out as "Windows8" and Windows 11 comes out as "Windows8" as well. That is arguably worse than the unknown text, because it looks trustworthy. Adding a 10.0 branch alone would fix nothing for unmanifested hosts, because 10 would never arrive.

The cure is to ask RtlGetVersion in ntdll.dll. It fills the same OSVERSIONINFOEX layout, is not capped by the manifest, and returns an NTSTATUS where 0 means success. It also fills wProductType, so one call supplies the major number, the minor number, the build number and the product type. I considered adding an application manifest to the host instead. That would tie the correctness of this class to how every host process is built, and this class should give the right answer on its own.

RtlGetVersion exists only in a wide form, so the struct must be marshalled as Unicode. At the moment it has no StructLayout attribute, so the 128-character ByValTStr string is marshalled as ANSI, and the GetVersionEx import resolves to the ANSI entry point. I plan to give the struct LayoutKind.Sequential with CharSet.Unicode, which keeps the default sequential layout, and to give the GetVersionEx import CharSet.Unicode too. Both calls then see the same wide layout, and Marshal.SizeOf reports its size, which is what dwOSVersionInfoSize is set to before either call. The trailing fields stay as they are: three shorts and two bytes match the native WORD and BYTE members. The summary comment also has to say the string is wide and that RtlGetVersion fills it too.

If RtlGetVersion returns a non-zero status, I fall back to exactly what the code does today. The numbers come from Environment.OSVersion, with the build number now taken from Version.Build, and the product type comes from GetVersionEx, called on the same struct with its result still unchecked. The existing comment about an unfilled product type staying 0 stays true in that branch. I widen it to say that 10.0 then also picks server names. I keep platform from Environment.OSVersion.Platform because every NT release reports Win32NT there, so all existing conditions keep their meaning.

Version 10 needs the build number, because Windows 11 and every server release since 2016 still report 10.0. For workstations, build 22000 is the first Windows 11 build, so a build at or above it gives "Windows11" and anything lower gives "Windows10". For servers, the thresholds are 26100 for Server2025, 20348 for Server2022 and 17763 for Server2019. Anything lower gives "Server2016", whose release build is 14393. Earlier preview builds of that server line are treated as 2016 rather than unknown, which seems the more useful label. The new names follow the existing style of no spaces and a release suffix. They go after the 5.x block and before the unknown return, so no existing branch changes order.

The unknown text itself stays character for character as it is: platform, major, minor and product, without a build field. It is tempting to add the build number there. But the header line may be read by tooling, and the task asks only for correct names. Its example comment becomes false, because 10.0 is now recognised. I change the example to NT 4.0, which still falls through: "UNKNOWN OS: platform=Win32NT major=4 minor=0 product=1".

Take two concrete cases. On Windows 11 build 22631, a workstation, running without a manifest, the present code probably reads 6.2 with product type 1 and writes "Windows8". If the runtime already reports the true version, it writes "UNKNOWN OS: platform=Win32NT major=10 minor=0 product=1". The new code reads 10.0, build 22631 and type 1 from RtlGetVersion and writes "Windows11". On Server 2012 R2 without a manifest, the present code probably gets 6.2 with a non-1 type and writes "Server2012". The new code gets 6.3 and writes "Server2012R2", a name the code already had but could rarely reach.

For systems that already reported correctly, the outcome does not change. Windows 7 gives 6.1 with type 1 from either source, so it stays "Windows7". The 5.x names depend only on major and minor numbers, which RtlGetVersion reports the same way. The one visible difference is on hosts that were being lied to: those now get the true name instead of "Windows8" or "Server2012". That difference is the point of the task.

A test of the mapping should fix these cases: 10.0 with type 1 at builds 19045 and 22000, and 10.0 with type 3 at 14393, 17763, 20348 and 26100. It should also check that 6.1 and 6.3 keep their client and server names for types 1 and 3, and that 4.0 still yields the unknown text in its current format. Because the mapping sits inside LoadOSVersion next to the native calls, such a test probably has to run on several machines or exercise the branches with known inputs some other way. On the running machine, the header name should match the build shown by the system's own version dialog.

@@ -1,9 +1,10 @@
 /*
  * Turns the running Windows version into a short name for the trace file header, working it out
- * once on first use and caching it. Major and minor numbers come from Environment.OSVersion, while
- * the product type comes from GetVersionEx. Product type 1 marks a workstation and selects the
- * client name over the server name. Any combination not matched returns an "UNKNOWN OS" text
- * carrying the raw values.
+ * once on first use and caching it. Major, minor and build numbers and the product type come from
+ * RtlGetVersion, which is not capped by the compatibility manifest; if it fails, the numbers come
+ * from Environment.OSVersion and the product type from GetVersionEx. Product type 1 marks a
+ * workstation and selects the client name over the server name. Any combination not matched
+ * returns an "UNKNOWN OS" text carrying the raw values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +13,18 @@
 {
     internal static class OSInfo
     {
-        [DllImport("kernel32.dll", SetLastError = false)]
+        [DllImport("kernel32.dll", SetLastError = false, CharSet = CharSet.Unicode)]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+
+        // Reports the real version even without a compatibility manifest; returns 0 on success.
+        [DllImport("ntdll.dll", SetLastError = false)]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX osVersionInfo);
 
         /// <summary>
         /// Mirrors the Win32 OSVERSIONINFOEX layout field by field, with a 128-character inline
-        /// string, so that GetVersionEx can fill it.
+        /// wide string, so that RtlGetVersion and GetVersionEx can fill it.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct OSVERSIONINFOEX
         {
             public int dwOSVersionInfoSize;
@@ -40,18 +46,32 @@
 
         private static string LoadOSVersion()
         {
-            int majorVersion = Environment.OSVersion.Version.Major;
-            int minorVersion = Environment.OSVersion.Version.Minor;
             PlatformID platform = Environment.OSVersion.Platform;
+            int majorVersion;
+            int minorVersion;
+            int buildNumber;
 
-            // GetVersionEx needs dwOSVersionInfoSize set to the struct's size before the call.
+            // Both calls need dwOSVersionInfoSize set to the struct's size before the call.
             var vi = new OSVERSIONINFOEX
             {
                 dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX))
             };
-            // The result of the call is not checked; if nothing is filled in, productType stays 0
-            // and the server names are picked for 6.x versions.
-            GetVersionEx(ref vi);
+            if (RtlGetVersion(ref vi) == 0 /* STATUS_SUCCESS */)
+            {
+                majorVersion = vi.dwMajorVersion;
+                minorVersion = vi.dwMinorVersion;
+                buildNumber = vi.dwBuildNumber;
+            }
+            else
+            {
+                // These numbers may be capped at 6.2 when the process has no compatibility manifest.
+                majorVersion = Environment.OSVersion.Version.Major;
+                minorVersion = Environment.OSVersion.Version.Minor;
+                buildNumber = Environment.OSVersion.Version.Build;
+                // The result of the call is not checked; if nothing is filled in, productType stays 0
+                // and the server names are picked for 6.x and 10.0 versions.
+                GetVersionEx(ref vi);
+            }
             byte productType = vi.wProductType;
 
             // For version 6 the minor number and the product type together choose the name. For
@@ -103,7 +123,21 @@
             {
                 return "Windows2000";
             }
-            // Example: Win32NT 10.0 with type 1 gives "UNKNOWN OS: platform=Win32NT major=10
+            // For version 10 the build number also matters, because Windows 11 and the later server
+            // releases all still report 10.0. For example, 10.0 build 19045 with type 1 gives
+            // "Windows10", while 10.0 build 20348 with any other type gives "Server2022".
+            if ((platform == PlatformID.Win32NT) && (majorVersion == 10) && (minorVersion == 0) && (productType == 1/* VER_NT_WORKSTATION */))
+            {
+                return (buildNumber >= 22000) ? "Windows11" : "Windows10";
+            }
+            if ((platform == PlatformID.Win32NT) && (majorVersion == 10) && (minorVersion == 0) && (productType != 1/* VER_NT_WORKSTATION */))
+            {
+                return (buildNumber >= 26100) ? "Server2025"
+                    : (buildNumber >= 20348) ? "Server2022"
+                    : (buildNumber >= 17763) ? "Server2019"
+                    : "Server2016";
+            }
+            // Example: Win32NT 4.0 with type 1 gives "UNKNOWN OS: platform=Win32NT major=4
             // minor=0 product=1".
             return string.Format("UNKNOWN OS: platform={0} major={1} minor={2} product={3}", platform, majorVersion, minorVersion, productType);
         }
